The cash payment code works out the amount due in the chosen currency in two separate places, once for the dialog and once for payments that skip it. The change calculation also converts the entered amount to CZK twice. If one copy is altered, the customer could be asked for one sum while another is returned. Each rule should exist once, with all amounts, texts and behaviour unchanged.

The amount due in the customer's currency follows one rule: round the CZK total to whole crowns, divide by the currency's rate, and round up to two decimal places. Today that rule is written out twice. The constructor applies it to this.total, which has just been rounded, while the static payment method applies it to its local total with Math.Round inside the expression. The two forms look different but mean the same, and nothing keeps them together. UpdateChange has a smaller version of the same problem: received * currency.Rate appears once in the check that the cash covers the total and again in the change shown on the label.

I put the rule in a private static method, GetAmountDue, which takes the CZK total and the currency. It has to be static because the payment method needs the figure even when Program.Config.PaymentForm is off and no dialog is created. Reading the figure from a dialog instance would mean building a window just for arithmetic. The rounding belongs inside the method, so neither caller has to remember it. The constructor still rounds into this.total, because the change is measured against that field, and it can hand the unrounded parameter to the method for the same result.

Take a total of 999.60 CZK and a rate of 24.5. The present constructor rounds to 1000, divides to about 40.8163 and rounds up to 40.82; the payment method's expression also gives 40.82. With the shared method both places still get 40.82. If the customer then hands over 50, the present lines compute 1225 twice and show a change of 225. The new lines compute 1225 once, as paid, and show the same 225. For 40 the product is 980, which does not cover 1000, so the button stays disabled, Received is 0 and the label shows the dash, as now.

In UpdateChange I keep the parse result separate from the coverage check. When parsing fails, received is 0 and so is paid, which would pass the comparison for a zero total if the parse result were dropped. I also keep the comparison as paid >= total instead of testing whether the difference is negative: subtracting before the check could overflow for an extreme negative entry that today is simply rejected. The subtraction therefore still happens only for a valid amount.

Callers notice nothing: the signature of PerformPayment, which the main form and the orders screen use, stays as it is, and so do the values it returns. A test should pin the 40.82 case both with and without the dialog, a rate of 1 where the due amount is just the rounded total, and the change for 50, 40.82 and 40. The amount 40.82 is worth including because it is worth 1000.09 CZK, so it is accepted and the change rounds to 0. An unparsable entry with a zero total should still leave the button disabled.

@@ -30,7 +30,7 @@
         {
             this.total = Math.Round(total);
             this.currency = currency;
-            decimal due = Math.Ceiling(this.total / currency.Rate * 100) / 100;
+            decimal due = GetAmountDue(total, currency);
 
             var font = new Font(Font.FontFamily, 14f);
             var lblDue = new Label { AutoSize = true, Font = font, Location = new Point(12, 12), Text = "K zaplacení: " + due.FormatPrice(currency) };
@@ -64,10 +64,22 @@
         private void UpdateChange()
         {
             decimal received;
-            bool valid = decimal.TryParse(txtReceived.Text, System.Globalization.NumberStyles.Number, Program.Config.Locale, out received) && received * currency.Rate >= total;
+            bool parsed = decimal.TryParse(txtReceived.Text, System.Globalization.NumberStyles.Number, Program.Config.Locale, out received);
+            decimal paid = received * currency.Rate;
+            bool valid = parsed && paid >= total;
             Received = valid ? received : 0;
             btnOk.Enabled = valid;
-            lblChange.Text = valid ? "Vrátit: " + Math.Round(received * currency.Rate - total).FormatPrice(Currency.Default) : "Vrátit: –";
+            lblChange.Text = valid ? "Vrátit: " + Math.Round(paid - total).FormatPrice(Currency.Default) : "Vrátit: –";
+        }
+
+        /// <summary>
+        /// The amount to ask for in currency when total, in CZK, is paid in cash: the total is
+        /// rounded to whole CZK, converted at the currency's rate and rounded up to two decimal
+        /// places, so that the amount always covers the rounded total.
+        /// </summary>
+        private static decimal GetAmountDue(decimal total, Currency currency)
+        {
+            return Math.Ceiling(Math.Round(total) / currency.Rate * 100) / 100;
         }
 
         /// <summary>
@@ -123,7 +135,7 @@
             }
 
             decimal total = receivedAmount;
-            receivedAmount = Math.Ceiling(Math.Round(total) / currency.Rate * 100) / 100;
+            receivedAmount = GetAmountDue(total, currency);
             if (Program.Config.PaymentForm)
             {
                 using (var form = new PaymentForm(total, currency))
